Settings pages can run when the camera settings root is not running. If the root is stopped and the user picks another page, that page starts at once, and the page being left is told to stop a second time. Closing the view model also leaves the selected page running, with nothing left to stop it.

A page should run only while it is selected and the root is running. A page picked during a stop should start at the next restart, closing should stop the selected page, and no page should get a redundant stop. First selection must still start its page immediately.

The view model promises that only the selected page runs. It keeps that promise through two independent routes. `OnSelectedSettingChanged` stops the old page and restarts the new one whenever `SelectedSetting` changes, while `DescriptorOnStopped` and `DescriptorOnRestarted` pass the root's own events to whatever is selected at that moment. Neither route knows what the other has done, and that is the cause of the trouble: nothing remembers that the root has been stopped.

Take the network page selected and running. The root raises `Stopped`, so the network descriptor gets `InvokeStopped`. The user then switches to the service page. Under the present lines the callback looks only at `args.OldValue` and `args.NewValue`, so the network descriptor gets `InvokeStopped` again and the service descriptor gets `InvokeRestarted`, although the root is stopped. When the root later raises `Restarted`, the service descriptor gets a second `InvokeRestarted`. With the new lines the switch makes no calls at all, and the service page gets exactly one `InvokeRestarted`, when the root comes back.

Closing has a related gap. `CloseAsync` unsubscribes from both root events and returns `base.CloseAsync()`. If the network page is running at that point, it gets nothing, and because the handlers are gone a later `Stopped` from the root cannot reach it either. Whatever the page does while running, which is probably talking to the camera over the channel, carries on for a view model that is finished. I want the selected page to receive one `InvokeStopped` there, before the base class does its own closing.

Both cases come down to one missing fact, so I add one private boolean, `_isRunning`. It goes false when the root stops or the view model closes, and true when the root restarts. The selection callback returns early while it is false. That is safe for the old page, because the same step that cleared the flag also stopped whatever was selected, and any page picked since then has never been started. The new page needs nothing yet, since `DescriptorOnRestarted` reads `SelectedSetting` at the time of the event and so finds the latest choice.

The starting value needs care. Today the first selection starts its page at once, even when the root has raised nothing, and the comment on the callback says so. If the flag began false, a page selected before any root event would sit idle until a `Restarted` that may never come. So it starts true, which keeps the first selection exactly as it is. Asking the root descriptor for its state would be the more direct answer, but I know it here only through its events and its channel, and remembering the last event is enough for this class.

Stopping happens in two places, the root's `Stopped` and the close, so I put it in one small method, `StopSelectedSetting`. It does nothing if already stopped, clears the flag, and then calls `InvokeStopped` on the selection. This also means that a `Stopped` raised twice in a row reaches the page once, and that closing after a root stop does not stop the page again. Clearing the flag before making the call matters too: if a page reacts to being stopped by changing the selection, the callback already sees the stopped state and starts nothing.

I leave restarts ungated. A `Restarted` from the root while the page is already running is still passed on, as it is now, because a page may use it to reload after a reconnect, and swallowing it would be a change nobody asked for. An empty selection stays harmless as well, since both calls keep the null-conditional operator. If nothing is selected during a stop, the flag still goes false, so a first pick made then waits for the restart like any other.

After closing, the flag stays false because the restart handler is no longer attached. If the view clears `SelectedSetting` during teardown, the callback does nothing and the page is not stopped twice. Selecting a page on a closed view model likewise starts nothing. One thing still to check is that the page descriptors tolerate a stop during close; they already receive the same call on every change of selection, so they probably do.

Tests should count the calls each page descriptor receives. Stop, switch, restart should give the old page one stop and the new page one restart, in that order. Closing with a running page should give one stop, and stopping then closing should also give one. Two further cases guard present behaviour: selecting a page on a fresh view model starts it immediately, and switching while running still stops the old page before restarting the new one. The comments describing the handoff need to state the stopped case, since they currently say that every assignment drives it.

@@ -1,9 +1,10 @@
 /*
  * Root view model for the camera settings pages. It builds one descriptor per page, all sharing
  * the root descriptor's channel. It forwards lifecycle events so that only the selected page is
- * running: changing the selection stops the old page and restarts the new one, and the root's own
- * `Stopped` or `Restarted` is passed on to the current selection. The root event handlers are
- * removed on close.
+ * running, and only while the root itself is running: changing the selection stops the old page
+ * and restarts the new one, and the root's own `Stopped` or `Restarted` is passed on to the
+ * current selection. A page selected while the root is stopped waits for the next `Restarted`.
+ * On close the root event handlers are removed and the selected page is stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,19 @@
     {
         /// <summary>
         /// Registers `OnSelectedSettingChanged` as the change callback, so every assignment to
-        /// `SelectedSetting` drives the stop/restart handoff.
+        /// `SelectedSetting` goes through the stop/restart handoff, which is held back while the
+        /// root is stopped.
         /// </summary>
         public static readonly PropertyData SelectedSettingProperty = RegisterProperty<OnvifCameraSettingsRootViewModel, ISettingsDescriptor>(x => x.SelectedSetting, default(ISettingsDescriptor), OnSelectedSettingChanged);
 
         private readonly OnvifCameraSettingsRootDescriptor _descriptor;
+
+        /// <summary>
+        /// True while the selected page may run. It starts out true, so that a page selected before
+        /// the root has raised any event is started at once. It goes false on the root's `Stopped`
+        /// and on close, and true again on `Restarted`.
+        /// </summary>
+        private bool _isRunning = true;
 
         public ISettingsDescriptor SelectedSetting
         {
@@ -54,16 +63,24 @@
         {
             _descriptor.Restarted -= DescriptorOnRestarted;
             _descriptor.Stopped -= DescriptorOnStopped;
+
+            // The root can no longer reach the selected page, so it has to be stopped here.
+            StopSelectedSetting();
+
             return base.CloseAsync();
         }
 
         /// <summary>
         /// Switching from the network page to the service page calls `InvokeStopped` on the network
         /// descriptor and `InvokeRestarted` on the service descriptor. On the first selection the
-        /// old value is null, so only the restart happens.
+        /// old value is null, so only the restart happens. While the root is stopped neither call is
+        /// made: the old page is not running, and the new one is started by the next `Restarted`.
         /// </summary>
         private static void OnSelectedSettingChanged(OnvifCameraSettingsRootViewModel sender, AdvancedPropertyChangedEventArgs args)
         {
+            if (!sender._isRunning)
+                return;
+
             if (args.OldValue is ISettingsDescriptor oldDescriptor)
                 oldDescriptor.InvokeStopped();
 
@@ -72,16 +89,34 @@
         }
 
         /// <summary>
-        /// Does nothing when no page is selected; pages that are not selected are already stopped.
+        /// Stops the selected page, if any; pages that are not selected are already stopped.
         /// </summary>
         private void DescriptorOnStopped(object sender, EventArgs e)
         {
-            SelectedSetting?.InvokeStopped();
+            StopSelectedSetting();
         }
 
+        /// <summary>
+        /// Starts the page that is selected now, which may have been chosen while the root was
+        /// stopped.
+        /// </summary>
         private void DescriptorOnRestarted(object sender, EventArgs e)
         {
+            _isRunning = true;
             SelectedSetting?.InvokeRestarted();
+        }
+
+        /// <summary>
+        /// Does nothing when already stopped, so a page is never told to stop twice in a row.
+        /// </summary>
+        private void StopSelectedSetting()
+        {
+            if (!_isRunning)
+                return;
+
+            // Cleared first, so that a selection change made in response starts no page.
+            _isRunning = false;
+            SelectedSetting?.InvokeStopped();
         }
     }
 }
